ZalnodorLayer handles one command at a time, and TransmitMessage answers Throttled while a response is pending. Callers with several commands to send must write their own retry loop or lose them.

Please let callers hand a command to QueueCommand and have the layer send it in order once the radio is free. It should return false if the command cannot be held: null, serial link down, or 16 already waiting. Commands unsent after 30 seconds, or when the link drops or the layer finishes, must be discarded, not sent late. Raise QueuedCommandTransmitted or QueuedCommandDropped for each accepted command. TransmitMessage keeps behaving as today.

The layer allows one outstanding command. When `_waitingForResponse` is set, `TransmitMessage` returns `TransmitResult.Throttled` and keeps nothing of the message it was given. That is a sound rule for the radio, but it leaves the whole burden of waiting on the caller. The flag is private, and the public `IsBusy` is only true when the pending response is an over-the-air one, so a caller cannot even tell reliably when trying again is worthwhile.

The wait is not short either. `RESPONSE_TIMEOUT` is 10000 ms, so a radio that stays silent can block the next command for ten seconds. A caller that wants to send two commands in a row has to poll the layer for that long or give up. The layer is the only place that knows the moment the slot becomes free, so the waiting belongs here.

I want `TransmitMessage` itself to stay as it is. The tempting shortcut is to have it store the message instead of returning `Throttled`, but every present caller would then get a different answer, and any that already retries would send the same command twice. `ZalnodorStack` exposes the layer through a public property, so I have to assume there are outside callers of that kind. A separate `QueueCommand` makes waiting a choice, and the constructor that the stack calls does not change.

`QueueCommand` returns a bool. False means the layer has not taken the command and the caller still owns it: the message is null, `LowerLayer.IsConnected` is false, or 16 commands are already waiting. I do not reuse `TransmitResult` here, because nothing has been transmitted at that point and none of its values that I see used means "accepted for later". The limit exists because a dead radio drains at most one command per response timeout, so an unbounded list would only collect work that can never go out.

Age matters as much as count. A command for a radio is usually about now, and one that goes out minutes later can be worse than one that never goes. Each entry therefore carries an expiry 30 seconds after it is accepted. All entries get the same lifetime and are appended at the end, so the oldest is normally at the head and checking from the front until the first unexpired entry is enough.

The natural place to send from is the end of `OnPeriodic`, directly after the block that clears `_waitingForResponse` on timeout. In that position the same pass that gives up on a silent radio can start the next command. I also consider sending straight from the code that processes a response, but that would transmit in the middle of handling a received message, possibly before the upper layer has seen the answer. Waiting for the next periodic pass costs a little latency, probably small, and keeps all queued sending in one place.

A concrete case shows the difference. A command goes out at 12:00:00 and a second one is ready at 12:00:02. Under the present lines `TransmitMessage` returns `Throttled` for the second and it is gone unless the caller tries again. With the queue, `QueueCommand` returns true and the entry expires at 12:00:32. If the radio answers at 12:00:03, the next periodic pass finds the flag clear and sends it. If the radio never answers, the first pass at or after 12:00:10 clears the flag and sends it in that same pass.

The silent radio with a longer line is the other case worth working through. Say five commands are queued at 12:00:02 behind that first one and no answer ever comes. At best three of them go out, at about 12:00:10, 12:00:20 and 12:00:30, each blocking the slot for ten seconds. At 12:00:32 the remaining two are past their lifetime and are dropped. For that to happen on time, expiry has to run before the check on `_waitingForResponse`, otherwise they would linger until the slot opened.

A caller who got true back must be able to learn the outcome, or the queue simply hides losses. I use two events. `QueuedCommandTransmitted` passes the message and the `TransmitResult` of the attempt, so a formatting failure or an error from below is reported as it is and not flattened into success. `QueuedCommandDropped` passes a message that is discarded without completing an attempt. Two events avoid inventing a result value for a command that was never tried.

Direct calls to `TransmitMessage` can still take the free slot between my check of the flag and my own send. In that case the queued attempt comes back `Throttled`. I take the entry out of the list before sending and put it back at the head if that happens, so it keeps its place and its original expiry, and neither event fires. Removing it first also means a link drop on another thread cannot report as dropped a command that is being sent at that moment. If the lower layer can return `Throttled` too, the entry is likewise kept and tried again later.

When the serial link goes away, whatever is waiting was meant for a session that has ended. `LowerLayerConnectedHasChanged` therefore drops everything after it sets `IsConnected` to false, and `OnFinish` does the same. The order is deliberate: a handler of the drop event that looks at `IsConnected` should see the new state. Passing `DateTime.MaxValue` as the cutoff lets the same method serve both expiry and a full clear. One narrow gap remains, where an entry is put back just after a clear; its expiry still limits how long it can survive.

Callers may queue from a different thread than the one running the periodic work, so every access to the list is under a lock on the list itself. I do not lock on `this`, since that object is public and I do not want queueing to contend with unrelated locking. Neither the transmission nor the events run inside the lock. A handler may therefore call `QueueCommand` again without trouble, and because the dropped messages are collected before any event is raised, such a handler cannot make the clearing loop run forever.

I leave `IsConnected` out of the acceptance test on purpose. It tells whether the radio has been heard from, whereas `LowerLayer.IsConnected` tells whether there is a link to write to. Requiring the first would refuse commands during startup, when `TransmitMessage` makes no such demand at its head. If the radio turns out to be absent, the lifetime deals with it.

Tests should use a fake lower layer and drive `OnPeriodic` by hand. They should pin that queued commands leave in order, one per response, that the seventeenth waiting command is refused, and that null and a disconnected link give false. They should also check that a lost link and `OnFinish` raise the drop event once per waiting command and send nothing afterwards, and that `TransmitMessage` still returns `Throttled` while a response is pending. The expiry cases depend on `DateTime.Now`, as the existing timeouts do, so they need real waiting or have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Nordafen.Common;
 using Nordafen.Common.Communications;
@@ -15,6 +16,9 @@
 		private const int NO_COMM_TIMEOUT = 15000;      // The timeout, in milliseconds after which we mark ourselves disconnected (i.e. not communicating with the radio at all).
 		private const int RESPONSE_TIMEOUT = 10000;		// The timeout, in milliseconds, we wait for a radio response before we can issue another command.
 
+		private const int MAX_PENDING_COMMANDS = 16;	// The most commands we hold while waiting for the radio.
+		private const int PENDING_LIFETIME = 30000;		// The time, in milliseconds, after which a held command is too old to send.
+
 		private const byte STX = 2;
 		private const byte ETX = 3;
 
@@ -45,6 +49,22 @@
 		// Members used to control valid command transmissions and incoming responses.
 		private bool _waitingForResponse = false;
 		private bool _responseIsOta = false;
+
+		// A command waiting for its turn, and the time after which it must no longer be sent.
+		private class PendingCommand
+		{
+			public ZalnodorMessage Message;
+			public DateTime Expires;
+		}
+
+		// Commands accepted by QueueCommand, oldest first. The list also serves as its own lock.
+		private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+
+		// Raised when a queued command has been handed to TransmitMessage, with the result it gave.
+		public event Action<ZalnodorMessage, TransmitResult> QueuedCommandTransmitted;
+
+		// Raised when a queued command is discarded because it expired or the link went away.
+		public event Action<ZalnodorMessage> QueuedCommandDropped;
 
 		// Members used read incoming bytes.
 		private ReadState _readState;
@@ -71,6 +91,9 @@
 
 			// Reset our link state.
 			IsConnected = false;
+
+			// Commands meant for the lost link must not be replayed on reconnect.
+			DropPendingCommands(DateTime.MaxValue);
 		}
 
 		public override void OnStart()
@@ -103,12 +126,18 @@
 			{
 				_waitingForResponse = false;
 			}
+
+			// If the radio is free, give the next queued command its turn.
+			SendPendingCommand();
 		}
 
 		public override void OnFinish()
 		{
 			// On finish, set the state to disconnected.
 			IsConnected = false;
+
+			// Nothing will send the queued commands anymore.
+			DropPendingCommands(DateTime.MaxValue);
 		}
 
 		/// <summary>
@@ -244,6 +273,99 @@
 			return SendRawDataDown(message);
 		}
 
+		/// <summary>
+		/// Holds a command and sends it, in order, once the radio is free. Returns false if the
+		/// command is null, the lower layer is disconnected or too many commands are waiting.
+		/// </summary>
+		public bool QueueCommand(ZalnodorMessage message)
+		{
+			if ((message == null) || (!LowerLayer.IsConnected))
+			{
+				return false;
+			}
+
+			lock (_pendingCommands)
+			{
+				if (_pendingCommands.Count >= MAX_PENDING_COMMANDS)
+				{
+					return false;
+				}
+
+				PendingCommand pending = new PendingCommand();
+				pending.Message = message;
+				pending.Expires = DateTime.Now.AddMilliseconds(PENDING_LIFETIME);
+				_pendingCommands.Add(pending);
+			}
+
+			return true;
+		}
+
+		private void SendPendingCommand()
+		{
+			// Expired commands are dropped even while a response is outstanding.
+			DropPendingCommands(DateTime.Now);
+
+			if (_waitingForResponse || (!LowerLayer.IsConnected))
+			{
+				return;
+			}
+
+			PendingCommand next;
+
+			lock (_pendingCommands)
+			{
+				if (_pendingCommands.Count == 0)
+				{
+					return;
+				}
+
+				next = _pendingCommands[0];
+				_pendingCommands.RemoveAt(0);
+			}
+
+			TransmitResult result = TransmitMessage(next.Message);
+
+			if (result == TransmitResult.Throttled)
+			{
+				// Another command got in first; keep our place at the head of the line.
+				lock (_pendingCommands)
+				{
+					_pendingCommands.Insert(0, next);
+				}
+				return;
+			}
+
+			Action<ZalnodorMessage, TransmitResult> handler = QueuedCommandTransmitted;
+			if (handler != null)
+			{
+				handler(next.Message, result);
+			}
+		}
+
+		// Discards the queued commands that expire at or before the cutoff.
+		private void DropPendingCommands(DateTime cutoff)
+		{
+			List<ZalnodorMessage> dropped = new List<ZalnodorMessage>();
+
+			lock (_pendingCommands)
+			{
+				while ((_pendingCommands.Count > 0) && (_pendingCommands[0].Expires <= cutoff))
+				{
+					dropped.Add(_pendingCommands[0].Message);
+					_pendingCommands.RemoveAt(0);
+				}
+			}
+
+			Action<ZalnodorMessage> handler = QueuedCommandDropped;
+			if (handler != null)
+			{
+				foreach (ZalnodorMessage message in dropped)
+				{
+					handler(message);
+				}
+			}
+		}
+
 		// Override from the CommunicationLayer abstract class.
 		public override TransmitResult TransmitMessage(ZalnodorMessage message)
 		{
@@ -252,7 +374,8 @@
 				return TransmitResult.InvalidMessage;
 			}
 
-			// If we're waiting for a response, don't setup a new command.
+			// If we're waiting for a response, don't setup a new command; QueueCommand is there
+			// for callers that want theirs held instead.
 			if (_waitingForResponse)
 			{
 				return TransmitResult.Throttled;
